On a test page setting, whether the left or right instrument has configurable options depends on that side's list of options and its current value. When either one changes, nothing announces that the answer may have changed, so a view bound to HasOptionsLeft or HasOptionsRight keeps whatever it read first. A setting that starts blank and is filled in later can therefore go on looking as if it has no options. Both properties should announce themselves whenever the value or the options change, including when an observable options collection is modified in place. Reading them must give the same answers as today.

HasOptionsLeft is a computed property. It is true when _leftSideValues is not null, contains at least one entry, and _leftSideValue is neither null nor empty. HasOptionsRight does the same with the right-hand fields. Neither has a setter, so neither can announce a change by itself; that has to come from whatever changes its inputs.

The inputs do not do this. The setters of LeftSideValue, RightSideValue, LeftSideValues and RightSideValues each make a single SetProperty call, and that call announces only the property being set. A listener hears that LeftSideValue has changed, but nothing tells it that HasOptionsLeft may have changed too. A binding on HasOptionsLeft reads it once and then has no reason to look again.

This matters because of how these items are used. TestPage1ViewModel adds items built with the bare constructor to its observable collections, so at that point they have no options and no value. They are probably filled in afterwards, once the instruments are known, and by then the view may already have read both flags as false.

Take an item whose left options are null and whose left value is null. HasOptionsLeft is false. Assign an array holding "Low" and "High" to LeftSideValues, and it is still false because the value is missing. Then assign "Low" to LeftSideValue. The getter would now return true, but under the present setters the only announcements were for LeftSideValues and LeftSideValue, so a bound control keeps showing false. With the new setters, each of those assignments is followed by an announcement for HasOptionsLeft, and the one after "Low" makes the control read true.

One alternative is to store the flag in a field and update it from the setters, which would announce only genuine flips. I reject it because the getter is live today. The existing comment on LeftSideValues says the sequence is stored as given and enumerated on every read, so a caller may assign a plain List, add to it later, and get a correct answer from the next read. A stored flag would go stale in that case. I keep computing on read and only add the announcements.

Copying the options into a private list on assignment fails for a related reason. It would avoid evaluating a lazy query repeatedly, but LeftSideValues would return a different object from the one assigned, and later additions by the owner would be lost. The sequence stays as it was given, and the comment about enumeration remains true.

Announcing from the setters still leaves one gap. If the options are an ObservableCollection that is assigned empty and populated afterwards, no setter runs when the first entry arrives, yet the answer can go from false to true. Since the page already keeps its settings in observable collections, using one for options is a natural thing to do. The item should therefore listen to the options it holds whenever they implement INotifyCollectionChanged.

As an example, let LeftSideValue be "Low" and LeftSideValues an empty observable collection. HasOptionsLeft is false. Adding "Low" to that collection makes the getter return true, but at present the item announces nothing. With the subscription, the collection's event reaches the left handler, which raises HasOptionsLeft, and the control picks up true. Clearing the collection takes it back to false in the same way.

Listening means the subscription must follow the property. When one collection replaces another, the item has to leave the old one, or changes to discarded options would keep causing announcements. A small helper, FollowOptions, takes the previous sequence, the next one and the handler for that side. It detaches from the first and attaches to the second. Null, an array or a lazy query does not implement the interface, so the helper simply skips it.

I move the subscription before calling SetProperty rather than after. SetProperty raises an event, and a listener could respond by assigning the options again. If the outer setter attached its handler after that, it would end up following a collection the item no longer holds. With the move done first, the nested assignment detaches from what the outer one just attached to, and the last collection wins. Assigning the same collection twice detaches and reattaches, which leaves exactly one subscription.

The announcement in each setter depends on SetProperty returning true, so assigning an unchanged value stays silent, as one would expect of a property setter. I do not try to suppress announcements where the flag ends up the same, for instance when the value goes from "Low" to "High". Detecting that would mean evaluating the options before and after each assignment, which could run a lazy query more often, while an extra announcement only costs a bound view one more read.

There are two limits to accept. A plain List that is modified in place cannot tell anyone, so reads stay correct but no announcement follows; the summaries on the options properties should say that only observable collections are followed. The subscription is also an ordinary event handler, so a collection that outlives the item keeps it reachable until other options or null are assigned. For options owned by the page that is probably harmless, but it should be checked if one collection is ever shared more widely.

Since both flags apply the same three-part condition, I move it into one static helper that takes the options and the value. The order of the checks is unchanged, so null options are still caught before Any runs and the answers are identical. The summaries for the flags should mention that changes are announced. While there, I correct the right-hand one, which says "the left right instrument", and describe the options properties as "Gets or sets", since both have public setters.

Tests should record the PropertyChanged names for each side separately. Assigning a value and assigning options should each announce that side's flag and not the other's, and assigning the same value again should announce nothing. Adding to and clearing an observable collection should announce the flag with the right answer on read. After the collection is replaced, a change to the old one should be silent. Finally, a List extended after assignment should still be reflected by the next read, which pins down the live behaviour that the rejected alternatives would have broken.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using MvvmCross.Core.ViewModels;
 
@@ -65,7 +66,13 @@
 		public string LeftSideValue
 		{
 			get { return _leftSideValue; }
-			set { this.SetProperty(ref _leftSideValue, value); }
+			set
+			{
+				if (this.SetProperty(ref _leftSideValue, value))
+				{
+					this.RaisePropertyChanged(nameof(HasOptionsLeft));
+				}
+			}
 		}
 		private string _leftSideValue;
 
@@ -76,41 +83,67 @@
 		public string RightSideValue
 		{
 			get { return _rightSideValue; }
-			set { this.SetProperty(ref _rightSideValue, value); }
+			set
+			{
+				if (this.SetProperty(ref _rightSideValue, value))
+				{
+					this.RaisePropertyChanged(nameof(HasOptionsRight));
+				}
+			}
 		}
 		private string _rightSideValue;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has configurable options for
-		/// the left instrument.
-		/// </summary>
-		public bool HasOptionsLeft { get { return _leftSideValues != null && _leftSideValues.Any() && !string.IsNullOrEmpty(_leftSideValue); } }
+		/// the left instrument. A change is announced when the left side value or the left side
+		/// values change.
+		/// </summary>
+		public bool HasOptionsLeft { get { return HasOptions(_leftSideValues, _leftSideValue); } }
 
 		/// <summary>
 		/// Gets a value indicating whether this instance has configurable options for
-		/// the left right instrument.
-		/// </summary>
-		public bool HasOptionsRight { get { return _rightSideValues != null && _rightSideValues.Any() && !string.IsNullOrEmpty(_rightSideValue); } }
-
-		/// <summary>
-		/// Gets the left side values.
+		/// the right instrument. A change is announced when the right side value or the right side
+		/// values change.
+		/// </summary>
+		public bool HasOptionsRight { get { return HasOptions(_rightSideValues, _rightSideValue); } }
+
+		/// <summary>
+		/// Gets or sets the left side values. An observable collection is followed, so changing it in
+		/// place also announces <see cref="HasOptionsLeft"/>; other sequences cannot be followed.
 		/// </summary>
 		public IEnumerable<string> LeftSideValues
 		{
 			// The sequence is stored as given, not copied, and Any() enumerates it on every
 			// HasOptions read, so a lazy query is evaluated again each time.
 			get { return _leftSideValues; }
-			set { this.SetProperty(ref _leftSideValues, value); }
+			set
+			{
+				// Followed before the change is announced, so a listener may safely assign again.
+				FollowOptions(_leftSideValues, value, OnLeftOptionsChanged);
+				if (this.SetProperty(ref _leftSideValues, value))
+				{
+					this.RaisePropertyChanged(nameof(HasOptionsLeft));
+				}
+			}
 		}
 		private IEnumerable<string> _leftSideValues;
 
 		/// <summary>
-		/// Gets the right side values.
+		/// Gets or sets the right side values. An observable collection is followed, so changing it in
+		/// place also announces <see cref="HasOptionsRight"/>; other sequences cannot be followed.
 		/// </summary>
 		public IEnumerable<string> RightSideValues
 		{
 			get { return _rightSideValues; }
-			set { this.SetProperty(ref _rightSideValues, value); }
+			set
+			{
+				// Followed before the change is announced, so a listener may safely assign again.
+				FollowOptions(_rightSideValues, value, OnRightOptionsChanged);
+				if (this.SetProperty(ref _rightSideValues, value))
+				{
+					this.RaisePropertyChanged(nameof(HasOptionsRight));
+				}
+			}
 		}
 		private IEnumerable<string> _rightSideValues;
 
@@ -133,5 +166,42 @@
 		/// Gets or sets the right spinner select command.
 		/// </summary>
 		public MvxCommand<string> RightSpinnerSelectCommand { get; set; }
+
+		/// <summary>
+		/// Determines whether one side has options to choose from and a value chosen.
+		/// </summary>
+		private static bool HasOptions(IEnumerable<string> options, string value)
+		{
+			return options != null && options.Any() && !string.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// Moves the handler from the previous options to the next ones. Options that are null or
+		/// do not announce their changes are skipped.
+		/// </summary>
+		private static void FollowOptions(IEnumerable<string> previous, IEnumerable<string> next, NotifyCollectionChangedEventHandler handler)
+		{
+			var previousNotifier = previous as INotifyCollectionChanged;
+			if (previousNotifier != null)
+			{
+				previousNotifier.CollectionChanged -= handler;
+			}
+
+			var nextNotifier = next as INotifyCollectionChanged;
+			if (nextNotifier != null)
+			{
+				nextNotifier.CollectionChanged += handler;
+			}
+		}
+
+		private void OnLeftOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.RaisePropertyChanged(nameof(HasOptionsLeft));
+		}
+
+		private void OnRightOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.RaisePropertyChanged(nameof(HasOptionsRight));
+		}
 	}
 }
